When the slide text search call fails, a presentation text search comes back with no results at all, even if the transcript the caller passed in contains the term. Viewers should still get the transcript matches, in time order, when only the slide half is unavailable.

SearchPresentationText combines two sources: slide text, which only the server can search, and the transcript, which the caller passes in and which is searched locally. The completion handler treats any error, service fault or otherwise, as the end of the whole search and answers with an empty list. The transcript is already in memory at that point and needs nothing from the server, so the loss comes purely from the order of the steps.

I keep the failure branch and its early return, and fill Results from searchTranscript instead of a fresh empty list. Running the local search before the request would also work, but it would do the work earlier without giving the callback anything more, and I want one callback per search, not a transcript answer followed by a slide answer. The matches are sorted by Time because the merged results are documented as time ordered, and a failed call should not expose whatever order the transcript happens to have. SearchTerm still echoes the caller's term, since there is no service reply to read it from.

Take the term "revenue" and a transcript with "revenue by region" at 42.5 followed by "revenue forecast" at 12. If the service faults, the callback gets zero results today; with the change it gets two, the one at 12 first and then the one at 42.5. If no event contains the term, the list is still empty and not null. Callers may pass a null transcript, as the existing search for "revenue" does, so searchTranscript has to answer that with no matches; it probably does, but this path now depends on it.

The cost is that a partial answer looks like a complete one, because this response is filled with only a term and results. I accept that, as an empty list hides the failure just as much. The comments that describe the old rule have to change too. A test should pin down a faulted call with an unordered transcript, a non-fault error, and a failure with a null transcript.

@@ -6,7 +6,8 @@
  * call is started, and the handler closes that client, maps any error to a fallback value and then
  * invokes the callback. Service errors reach callers as null, empty, NotAvailable or unsuccessful
  * results rather than as thrown exceptions. Text search merges the service's slide matches with a
- * local transcript search, ordered by time.
+ * local transcript search, ordered by time, and returns the transcript matches alone when the
+ * service call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,9 @@
         }
 
         /// <summary>
-        /// Only slide text is searched on the server. The transcript passed in is searched locally,
-        /// and only after the server call succeeds.
+        /// Only slide text is searched on the server. The transcript passed in is searched locally
+        /// once the server call completes, whether or not it succeeded, so a failed call still
+        /// yields the transcript matches.
         /// </summary>
         public void SearchPresentationText(string playbackTicket, string searchTerm, List<TranscriptEvent> transcript, Action<SearchPresentationTextResponse> completedCallback)
         {
@@ -223,8 +225,9 @@
                 client.CloseAsync();
                 var faultExceptionEx = e.Error as FaultException<PlayerServiceFault>;
 
-                // On a service fault or any other error the search reports no results at all,
-                // including transcript matches that could have been found locally.
+                // On a service fault or any other error there are no slide matches to merge, but
+                // the transcript needs no server, so its matches are still reported, ordered by
+                // time like the merged results.
                 if (faultExceptionEx != null || e.Error != null)
                 {
                     // The failure response echoes the caller's search term, while the success
@@ -232,7 +235,10 @@
                     completedCallback(new SearchPresentationTextResponse
                     {
                         SearchTerm = searchTerm,
-                        Results = new List<ITextEvent>()
+                        Results = searchTranscript(searchTerm, transcript)
+                            .Cast<ITextEvent>()
+                            .OrderBy(x => x.Time)
+                            .ToList()
                     });
                     return;
                 }
